The resize width and resize height setters each carry their own copy of the rule for a tool that has no resize size yet, including the 100 default for the other side. Have that rule stated once, so the two dimensions cannot drift apart. The sizes a tool ends up with must stay exactly as they are today, and comments should still describe what happens.

ResizeWidth and ResizeHeight both store the value for the view and then branch on whether _Tool.ResizeSize is null. When it is, each setter builds a Size2i with its own value on one side and 100 on the other. When it is not, each assigns its own side in place. The two branches are mirror images, so the creation rule and the number 100 exist twice. Changing the fallback for one dimension and forgetting the other would make the resulting size depend on which field happens to be set first.

What really differs between the setters is only which side they write. I therefore want one private method, EnsureResizeSize, that creates a 100 by 100 size if the tool has none and returns whatever the tool then holds. Each setter finishes by assigning its Width or Height on that result. The alternative is a shared method taking both numbers, but then each setter has to say which argument is real and which is filler, and the branch survives inside it. I also leave SetProperty in the setters: it is handed only the value, so it probably learns the property name from its caller, and moving it into a shared method would put that at risk.

Take a tool with a null size and set ResizeWidth to 640. Today the setter assigns new Size2i(640, 100). With the shared method the tool first receives 100 by 100 and then its width becomes 640, so it again ends at 640 by 100. Setting ResizeHeight to 480 on a null size gives 100 by 480 both ways. If the tool already holds 640 by 480 and the height is set to 481, only the height moves, before and after. That last case is the everyday one, since the editing page steps the height by one and also assigns parsed numbers to it.

The one difference is inside the null case: the tool's ResizeSize is assigned a 100 by 100 object that is adjusted straight afterwards, instead of one that is already final. Writing through _Tool.ResizeSize.Width is what the present non-null branch does, so in-place changes are already relied upon. A ResizeSize setter that reacted to the assigned value would notice the intermediate size; it is probably a plain property, but that is worth checking. The constructor comment says ResizeWidth = 0 creates a Size2i(0, 100), which is no longer literally how the object is built, so I reword it to speak of the 0 by 100 size the tool is given. Its conclusion of 0 by 0 still holds.

Tests should pin the null case from each side, giving 640 by 100 and 100 by 480, and then set the other dimension to confirm that the first value survives. One more should start from an existing size and check that the same object is kept, with only the chosen side changed.

@@ -67,7 +67,7 @@
             RectWidth = _Tool.Region.W;
             RectHeight = _Tool.Region.H;
 
-            // With no size on the tool, ResizeWidth = 0 first creates a Size2i(0, 100) through its
+            // With no size on the tool, ResizeWidth = 0 first gives it a 0 by 100 size through its
             // setter, then ResizeHeight = 0 sets its height, leaving the tool with a 0 by 0 size
             // instead of null.
             if (_Tool.ResizeSize != null)
@@ -285,14 +285,7 @@
             set
             {
                 SetProperty(value);
-                if (_Tool.ResizeSize == null)
-                {
-                    _Tool.ResizeSize = new Size2i(value, 100);
-                }
-                else
-                {
-                    _Tool.ResizeSize.Width = value;
-                }
+                EnsureResizeSize().Width = value;
             }
         }
         /// <summary>
@@ -305,15 +298,22 @@
             set
             {
                 SetProperty(value);
-                if (_Tool.ResizeSize == null)
-                {
-                    _Tool.ResizeSize = new Size2i(100, value);
-                }
-                else
-                {
-                    _Tool.ResizeSize.Height = value;
-                }
-            }
+                EnsureResizeSize().Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool's resize size, first giving the tool a 100 by 100 one if it has none,
+        /// so that a setter can write its own side and leave the other at its default.
+        /// </summary>
+        private Size2i EnsureResizeSize()
+        {
+            if (_Tool.ResizeSize == null)
+            {
+                _Tool.ResizeSize = new Size2i(100, 100);
+            }
+
+            return _Tool.ResizeSize;
         }
 
         public double ResizeScaleX
